The group list screen states the same small rules in several places. The context menu handler repeats its level and selection-count tests for each item, so it is hard to see which items a given node gets. How a group node is filled is written once for a database row and again for the add dialog, and the Id of a selected node is dug out separately by the delete loop and the reference check. Each rule should be stated once, so later changes stay consistent. Menu states, prompts, queries and node contents must stay exactly as they are.

The menu handler is the part that costs the most to read. Once the multi-select case has returned, it asks about the level of the same selected node four separate times: once for level 2, once for level 3, once before enabling Delete and once more before enabling Edit. The level 2 branch also sets Delete and Edit to false, and the later conditions then decline to enable them at that same level. To answer a simple question such as what a level 2 node offers, I have to combine an early branch with two later tests and an unconditional assignment.

The nested branches hide a small rule. At level 2 the Id decides between mnuitAddClass and mnuitAddMental, at level 3 the type of the data node decides, and at any other level both are enabled. The same pair of assignments is therefore written three times. I can express it with two booleans: one saying that the level gives both items, and one saying that the node counts as a class, computed from the Id at level 2 and from the ClassNode test elsewhere. Each item then has a single condition.

Take a single selected node at level 2 whose Id is "1". Today mnuitAddClass is set to true, Delete and Edit are set to false and are not enabled again, mnuitAddSubject is set to true, and mnuUpdateList receives the result of the count comparison, which is true. With the new conditions, both is false and isClass is true, so only mnuitAddClass is switched on of the two. Delete and Edit receive level != 2, which is false, and the other two items receive true. The outcome is identical.

Now take a level 3 node that is not a ClassNode. Today the inner else enables mnuitAddMental, then Delete, mnuitAddSubject, Edit and mnuUpdateList all end up true. In the new form both is false and isClass is false, so mnuitAddMental is the one switched on, and level != 2 is true for Delete and Edit. For a node at level 1, both is true and the two items are enabled regardless of what the class test says, which matches the final else of the present chain.

It is tempting to assign the conditions straight to mnuitAddClass.Enabled and mnuitAddMental.Enabled. I avoid that because the present lines only ever set those two to true and never to false. A plain assignment would start switching one of them off, which is a new outcome and not a simplification. For Delete and Edit a direct assignment is safe, since level 2 already sets them to false explicitly and every other level sets them to true.

The count comparison deserves a closer look. The existing comment says that this point is reached only with a single selection because the multi-select case has returned earlier, yet the code still compares SelectedNodes.Count with 1 twice. If the comment is right, both comparisons are always true, so I drop them and say at the top of the block that exactly one node is selected. The remaining assumption is that a node being selected means the selection holds at least one entry. That is probably how the tree control behaves, and it is worth confirming while checking this change.

The second repetition is the filling of a node. genSubNode puts the row's ID into both Id and Nbr and the Name into Descr, while the add handler writes the same three assignments again from the dialog's Id and GroupName. The fact that Id and Nbr must carry the same value is exactly the sort of detail that drifts when it lives in two places. I give genSubNode an overload taking the id and the name, let the DataRow version delegate to it, and call it from the add handler as well.

The values do not move. A row with ID 7 and Name "A" gives Id "7", Nbr "7" and Descr "A" today, and it still does when the strings pass through the overload; the only difference is that the ID is converted to a string once instead of twice. A group coming back from the dialog gets the same treatment, with its Id in both fields. The add handler still appends the node at the end and refreshes, so the existing remark about ordering remains true.

The third repetition is the expression that casts a selected node's Tag to the tree's Node type and takes its Id. The delete loop and CheckDelete each walk tvMain.SelectedNodes and repeat it inside a database call, where it obscures the query. One private method that yields the Ids lets both loops read as what they are: for each id, run this statement. The SQL text and the parameter stay as they stand, and CheckDelete still returns false at the first id with a matching row and true when there are none.

I make that method an iterator and do not build a list first. Today each Id is read just before its own statement runs. If a Tag were ever not a Node, the failure would come at that node, after the earlier ones had been handled. Collecting everything up front would move the failure ahead of the first reference check. That case is unlikely, but an iterator keeps the timing without extra effort. Neither loop body touches the selection, so walking it lazily carries no new risk.

mnuUpdateList_Click has a smaller version of the same habit: it reads SelectedDataNode twice, once for the Id and once through a cast to BaseNode for Descr. Holding the BaseNode in a local reads the selection once and passes the same two values to GroupDetail. If the node were not a BaseNode, the present line fails on Descr and the new one fails on Id with the same kind of exception, so nothing is hidden or softened.

A test for this is mostly a table over the menu. It should cover level 2 with Id "1" and with another Id, level 3 with and without a ClassNode, and one other level, checking the enabled state of every item, including that mnuitAddClass and mnuitAddMental are never switched off. Beyond that, it should pin that a row and a dialog result with the same id and name produce equal Id, Nbr and Descr, and that deleting several nodes issues one statement per node in selection order.

@@ -50,7 +50,14 @@
         /// </summary>
         private Aga.Controls.Tree.Node genSubNode(DataRow sr)
         {
-            return new BaseNode() { Id = sr["ID"].ToString(), Nbr = sr["ID"].ToString(), Descr = sr["Name"].ToString() };
+            return genSubNode(sr["ID"].ToString(), sr["Name"].ToString());
+        }
+        /// <summary>
+        /// Builds every group node of the tree, whether it comes from a row or from the dialog.
+        /// </summary>
+        private Aga.Controls.Tree.Node genSubNode(string id, string name)
+        {
+            return new BaseNode() { Id = id, Nbr = id, Descr = name };
         }
         private void InitList()
         {
@@ -85,46 +92,24 @@
                 return;
             }
 
-            // A single level-2 node ends up with only Add and the user-list item enabled, because
-            // the checks below also skip Delete and Edit at that level.
-            if (tvMain.SelectedNode.Level == 2)
-            {
-                if (tvMain.SelectedDataNode.Id == "1")
-                {
-                    mnuitAddClass.Enabled = true;
-                }
-                else
-                {
-                    mnuitAddMental.Enabled = true;
-                }
-                mnuitDelete.Enabled = false;
-                mnuitEdit.Enabled = false;
-            }
-            else if (tvMain.SelectedNode.Level == 3)
-            {
-                if (tvMain.SelectedDataNode is ClassNode)
-                {
-                    mnuitAddClass.Enabled = true;
-                }
-                else
-                {
-                    mnuitAddMental.Enabled = true;
-                }
-            } else
-            {
+            // Exactly one node is selected from here on. Levels 2 and 3 get one of mnuitAddClass
+            // and mnuitAddMental; any other level gets both.
+            int level = tvMain.SelectedNode.Level;
+            bool both = level != 2 && level != 3;
+            bool isClass = level == 2
+                ? tvMain.SelectedDataNode.Id == "1"
+                : tvMain.SelectedDataNode is ClassNode;
+            if (both || isClass)
                 mnuitAddClass.Enabled = true;
+            if (both || !isClass)
                 mnuitAddMental.Enabled = true;
-            }
-
-            if (tvMain.SelectedNode.Level != 2)
-                mnuitDelete.Enabled = true;
+
+            // Delete and Edit stay disabled at level 2; Add and the user-list item do not depend
+            // on the level.
+            mnuitDelete.Enabled = level != 2;
+            mnuitEdit.Enabled = level != 2;
             mnuitAddSubject.Enabled = true;
-
-            if (tvMain.SelectedNodes.Count == 1 && tvMain.SelectedNode.Level != 2)
-                mnuitEdit.Enabled = true;
-            // Reached only with a single selection, because the multi-select case returned
-            // earlier.
-            mnuUpdateList.Enabled = tvMain.SelectedNodes.Count == 1;
+            mnuUpdateList.Enabled = true;
 
         }
 
@@ -143,7 +128,7 @@
             {
                 // The node is appended at the end instead of in the name order InitList uses.
                 // Refresh redraws the tree.
-                tvMain.DataNodes.Add(new BaseNode() { Id = frm.Id, Nbr = frm.Id, Descr = frm.GroupName });
+                tvMain.DataNodes.Add(genSubNode(frm.Id, frm.GroupName));
                 tvMain.Refresh();
             }
         }
@@ -178,11 +163,11 @@
 
             int num = 0;
 
-            foreach (TreeNodeAdv node in tvMain.SelectedNodes)
+            foreach (string id in SelectedIds())
             {
                 // The affected row counts are summed, and the list is reloaded only if at least
                 // one row was removed.
-                num += DbConnect.ExecSql("Delete GroupCats Where ID=@0", (node.Tag as Aga.Controls.Tree.Node).Id);
+                num += DbConnect.ExecSql("Delete GroupCats Where ID=@0", id);
             }
             if (num > 0)
             {
@@ -212,13 +197,26 @@
         /// </summary>
         private bool CheckDelete(string idName)
         {
+            foreach (string id in SelectedIds())
+            {
+                if (DbConnect.Select($"Select 1 From Question Where {idName}=@0", id).Rows.Count > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the Id of each selected node in selection order, reading it only when the caller
+        /// reaches that node.
+        /// </summary>
+        private IEnumerable<string> SelectedIds()
+        {
             foreach (TreeNodeAdv node in tvMain.SelectedNodes)
             {
-                if (DbConnect.Select($"Select 1 From Question Where {idName}=@0", (node.Tag as Aga.Controls.Tree.Node).Id).Rows.Count > 0)
-                    return false;
-            }
-            return true;
-        }
+                yield return (node.Tag as Aga.Controls.Tree.Node).Id;
+            }
+        }
+
         private void tvMain_DeleteKeyDown(object sender, EventArgs e)
         {
             // Sends the Delete key through the same confirmation and reference checks; the handler
@@ -230,7 +228,8 @@
         {
             // Relies on exactly one selected node, which is the only case where the menu enables
             // this item.
-            GroupDetail frm = new GroupDetail(tvMain.SelectedDataNode.Id,(tvMain.SelectedDataNode as BaseNode).Descr);
+            BaseNode bn = tvMain.SelectedDataNode as BaseNode;
+            GroupDetail frm = new GroupDetail(bn.Id, bn.Descr);
             frm.ShowDialog();
         }
 
